The title card can only be dismissed by waiting: it stays up until the hold time elapses and then plays the full logo and card fade. A player who presses a key or clicks has to sit through all of it, which gets tedious on every launch. Designers should be able to let a key or mouse press dismiss the card early. When the card is dismissed that way, its exit fade should also run faster so the skip feels responsive. The current timing must stay the default, so scenes that don't opt in behave exactly as they do today.

Right now `Update` only moves on for two reasons. One is `VNStateMachine.Instance.TimeInState > holdTime`. The other is the editor shortcut `Application.isEditor && !runInEditor`. Both checks sit under `!VNStateMachine.Instance.IsTransitioning`, so the transition is requested only once. Player input is never looked at, so nothing the player does changes when the card goes away. After the transition starts, `Exit` tweens the logo alpha over `logoImageFadeTime` and the `CanvasGroup` alpha over `fadeTime`. The card tween is delayed by `postLogoFadeHoldTime + logoImageFadeTime`, and every duration is multiplied by `UIAnimationScale`. With the defaults and a scale of 1, the card only reaches zero alpha at 2.0 s into the exit.

I want an opt-in serialized flag, `skippableByInput`, that defaults to false. When it is set, `Input.anyKeyDown` in `Update` marks the card as skipped and triggers the same `TransitionToState(MainMenuState)` call as the other two conditions. `anyKeyDown` is also true on mouse button presses, so one check covers clicks and keys. It comes from `UnityEngine`, which the file already imports. I put the input check inside the existing `IsTransitioning` guard. A press during `Enter`'s one-frame wait, or during the exit fade, then does nothing. That matches the reason the guard exists: stop the transition from being requested again.

A faster transition alone would still leave the player watching a two-second fade after pressing a key, and that undercuts the point of skipping. So I also add `skippedFadeScale`, with a default of 0.25. It multiplies the exit durations only when the skip came from input. A private `skipRequested` field carries that fact from `Update` into `Exit`. I considered jumping straight to `SetActive(false)` the way the editor path does. That cut would be abrupt in a shipped build, and a designer can still get it by setting the multiplier to 0. Keeping one scaled fade path also means the fade code doesn't need a second branch.

In `Exit` I compute `fadeScale` once as `UIAnimationScale * (skipRequested ? skippedFadeScale : 1f)` and use it in all three places that currently read `VNStateMachine.Instance.UIAnimationScale` directly. Those are the logo duration, the card duration and the card delay. When no skip happened the factor is exactly 1, so the numbers match the current code. The editor shortcut in `Exit` stays as it is, and it still returns before any tween.

`Enter` has to clear `skipRequested`. The state can be re-entered, and the existing logo colour reset in `Enter` is there for that loop. Without clearing the flag, a skip on one visit would shorten the exit fade on the next visit, even if the player waited that time. I clear the flag at the very top of `Enter`, before the one-frame yield. `Update` is not reached for a new press during that wait because the transition is still running. I also extend the timing comment above `postLogoFadeHoldTime` so it mentions the skip multiplier. The figures it gives for the default path remain correct.

Here is an example with the defaults, scale 1, and `skippableByInput` left false. A key press at 0.2 s does nothing, the card moves on once `TimeInState` passes 0.5 s, and it is fully faded 2.0 s into the exit, as today. Now set `skippableByInput` to true and press a key at 0.2 s. The transition starts that frame. The logo fades over 0 to 0.125 s, the card fade begins at 0.25 s, and the card is fully faded at 0.5 s. With `UIAnimationScale` 2 the skip multiplier still applies on top, so the card is fully faded at 1.0 s instead of 4.0 s.

Callers are unaffected. One example scene picks the `TitleCardState` as the machine's initial state, and a test waits for the state machine to report it as current. Neither depends on timing or input, and the new fields are private members with defaults that keep the old behaviour. `Update` is probably driven by the state machine only while this state is current. In that case a stale `skipRequested` after the transition cannot trigger anything before `Enter` clears it, and the clear in `Enter` covers the flag either way.

A test should pin down three things. With the flag off, simulated input doesn't change when the transition happens. With the flag on, a key press before `holdTime` causes an immediate transition to `MainMenuState` and an exit that finishes within the scaled times. After a skipped visit, re-entering the state and waiting out `holdTime` gives the full-length fade again.

@@ -18,9 +18,14 @@
         [SerializeField] private float logoImageFadeTime = 0.5f;       // time to fade logo
         /// <summary>
         /// With the defaults and UIAnimationScale 1, the logo fades over 0 to 0.5 s. The card waits
-        /// until 1.0 s and is fully faded at 2.0 s.
+        /// until 1.0 s and is fully faded at 2.0 s. When the card is dismissed by input, all of these
+        /// exit times are additionally multiplied by skippedFadeScale.
         /// </summary>
         [SerializeField] private float postLogoFadeHoldTime = .5f;     // hold time after logo is faded, before beginning Green Screen fade
+        [SerializeField] private bool skippableByInput;                // flag that lets any key or mouse press dismiss the card before holdTime
+        [SerializeField] private float skippedFadeScale = 0.25f;       // multiplier on the exit fade times when the card was dismissed by input
+
+        private bool skipRequested;                                    // set when the player dismissed the card, cleared on Enter
 
         /// <summary>
         /// Starts hidden and non-interactive; only Enter makes the card visible.
@@ -42,8 +47,15 @@
             // transition would be requested again every frame.
             if (!VNStateMachine.Instance.IsTransitioning)
             {
+                // Let the player dismiss the card early if allowed.
+                if (skippableByInput && Input.anyKeyDown)
+                {
+                    skipRequested = true;
+                }
+
                 // Move on once our hold time elapses ...
                 if (VNStateMachine.Instance.TimeInState > holdTime ||
+                    skipRequested ||                                        // ... or if the player pressed a key ...
                     (Application.isEditor && !runInEditor))                 // ... or if user indicated we should skip in editor
                 {
                     // When skipping in the editor, this fires on the first frame no transition is
@@ -56,6 +68,8 @@
         /// <inheritdoc />
         public override IEnumerator Enter(IAsyncState previousState)
         {
+            // A skip from a previous visit must not shorten this visit's exit fade.
+            skipRequested = false;
             // Enabled before the one-frame wait, while the card is still inactive.
             EnableInteraction();
             // Apply some extra frames of the opening logo before fading in, this way we make sure all our layout has 
@@ -83,13 +97,16 @@
                 yield break;
             }
             
+            // Speed up the whole exit when the player dismissed the card themselves.
+            float fadeScale = VNStateMachine.Instance.UIAnimationScale * (skipRequested ? skippedFadeScale : 1f);
+            
             // Fade out the logo ...
             yield return this.StartCoroutines(
                 gameObject
                     .StartTween(
                         1f,
                         0f,
-                        this.logoImageFadeTime * VNStateMachine.Instance.UIAnimationScale,
+                        this.logoImageFadeTime * fadeScale,
                         f => logoImage.color = new Color(1f, 1f, 1f, f))
                     .GetEnumerator(),
                 // ... then, after a pause, fade out the title card
@@ -97,9 +114,9 @@
                     .StartTween(
                         1f,
                         0f,
-                        this.fadeTime * VNStateMachine.Instance.UIAnimationScale,
+                        this.fadeTime * fadeScale,
                         f => GetComponent<CanvasGroup>().alpha = f,
-                        (this.postLogoFadeHoldTime + logoImageFadeTime) * VNStateMachine.Instance.UIAnimationScale)
+                        (this.postLogoFadeHoldTime + logoImageFadeTime) * fadeScale)
                     .GetEnumerator());
             
             // Give one extra frame for effects that may have started deactivating, like
